The village fight in the second objective barely reacts to the player. The middle groups counterattack only when Player1 armor reaches L_Obj2_MiddleTarget, so an infantry push into the village never meets them. When one village defender group is left, surviving middle groups should come to its aid under smoke. From then on, armor at the middle should no longer call them back. No new voice line is needed. The mission also gets stuck if no defender group is active when the objective starts; it should then count the village as taken and carry on.

The village part of this objective hangs on two events. One is Player1 armor entering L_Obj2_MiddleTarget, which starts the counterattack. The other is the wipe-out of a group in villageDefenders, which matters only when that list becomes empty. Between the first loss and the last, the code removes the group and does nothing else, so the defence never answers the fact that it is losing.

The armor condition is strict: the unit must be in a unit group, belong to Player1, be of type Armor and be in that one location. A player who clears the village with infantry, or drives around the middle, never meets it. The middle groups then get no order from this objective, and the set piece the header describes is simply missed.

The second gap sits in the same list. It takes only def groups that are active when OnStart runs, and the comment beside it already admits that an empty list leaves the success branch out of reach. Success is tested only after a group has been found in the list and removed, so a list that starts at zero never gets there. The marker stays up and ge08_cmdr22 is never played.

Both gaps have one cause: the state of the village is examined only at the moment the last listed group dies. I want it to matter at two further moments, when one group is left and when there was none to begin with. That keeps the work inside the objective's own handling of its defender list.

For the relief I choose a count of exactly one. Each wipe-out takes one group off the list, so the count passes through one a single time, and the order goes out once without any flag to remember it. A share such as half of the starting strength would bring help sooner, but it needs the starting count kept somewhere, and I don't want extra state for that. A fixed larger number would silently never fire if the village starts with few groups. One works for every start of two or more.

Take a village that starts with four active def groups. Today the losses bring the count to 3, 2 and 1 with no effect, and at 0 the commander speaks, the objective succeeds and the marker goes. With the new branch 3 and 2 are still quiet, at 1 the living middle groups get an attack move to L_SuppliesNorth_Village, and 0 behaves as before.

Now take a start with zero active def groups. Today OnStart places the marker, sends the convoy and leaves villageDefenders at 0, after which no wipe-out can find its group in the list. With the new check at the end of OnStart, the same three closing steps run at once: the ge08_cmdr22 line, SetObjectiveSuccess and the removal of the marker. The check has to come after AddMarker, because the closing steps call Destroy on Obj3. I put it after the convoy as well, so the reinforcements still arrive.

A village that starts with exactly one def group gets no relief, since the count goes straight from 1 to 0. I considered launching the relief from OnStart in that case and decided against it. If the map happens to be built with a single def group, the middle groups would set off the moment the objective begins, which is a much bigger change to the mission than the one wanted here.

The relief has to work whether or not armor has already been to the middle. If it has, the survivors are redirected to the village. If it hasn't, a later tank at L_Obj2_MiddleTarget would pull them back out, so the relief disables that location. That also means the ge08_cmdr18 line won't play afterwards, which is right, since the attack it goes with no longer takes place. Disabling a location that is already disabled is probably harmless, but that still has to be checked.

If neither middle group can be sent, the relief stops before touching the location or the smoke. Armor reaching the middle then behaves as it does today. Otherwise the riflemen would throw smoke for an attack that nobody makes, and the trigger would be used up for nothing.

Whether a group can be sent needs more than its active count. Skipping the objective probably works by killing units outright, and the wipe-out calls may then arrive one after another while other groups still count as active. So I also look for a unit with hp above 0 before giving the order. A group of units all at 0 is left alone, which keeps a skip from starting a pointless march and smoke.

The smoke code exists twice in the armor handler, once per rifle, differing only in the unit name and the target. The relief needs the same cover, so I move it into one helper that both paths call. US_rifle_1 still aims at L_Obj2_SmokeTarget_2 and US_rifle_2 at L_Obj2_SmokeTarget_1, in that order, and a missing rifle is still skipped. I keep these spots for the relief rather than aim at the village, because they are already used for the middle groups. If the rifles have spent their grenades on the first attack, the second order probably does nothing.

I add no voice line for the relief. ge08_cmdr18 belongs to the arrival of armor, and replaying it could repeat a line the player has already heard. The comments need care too: the header should describe the relief, the note about an empty list becomes false, and the one saying the smoke is ordered once holds only for the armor trigger. The first objective creates this one by type with the name ge08_obj02, and nothing in that use changes.

A play-through should pin down a few things. With several def groups and no armor in the middle, the middle groups must move only when one defender is left, and a tank arriving later must not turn them around. With armor first, the survivors should still go to the village. With both middle groups dead, nothing should happen at one defender. With no def group active at the start, the commander's line should play and the mission should move on. It also has to be checked that SetObjectiveSuccess is safe to call from OnStart, and that the village marker's name works as an attack target.

@@ -2,9 +2,11 @@
  * Second objective. On start it raises level limits, makes the remaining Obj1 groups surrender
  * except minefields, reveals the Obj2, Obj4 and SideHill groups and starts the first reinforcement
  * convoy. Obj2 groups with def in their name are the village defenders, and wiping all of them out
- * ends the objective. Groups with Middle are the counterattack groups, whose loss only triggers a
- * comment line. Player1 armor reaching L_Obj2_MiddleTarget sends the middle groups in under smoke,
- * and when cmdr22 finishes it creates GE08_Obj3 and removes itself.
+ * ends the objective. If none of them is active on start, the objective ends right away. Groups with
+ * Middle are the counterattack groups, whose loss only triggers a comment line. Player1 armor
+ * reaching L_Obj2_MiddleTarget sends the middle groups in under smoke. When the village is down to
+ * its last defender group, the surviving middle groups move to the village instead, also under
+ * smoke. When cmdr22 finishes it creates GE08_Obj3 and removes itself.
  */
 using System.Collections.Generic;
 using Kite;
@@ -60,7 +62,7 @@
 					group.ShowUnitGroup();
 					// Both lists take only groups that are active at this moment, and a name with
 					// both def and Middle lands in both. If no def group is active, the list
-					// starts empty and the success branch in OnUnitGroupWipedOut is never reached.
+					// starts empty and the objective is completed at the end of OnStart.
 					if(group.name.Contains("def"))
 					{
 						villageDefenders.Add(group);
@@ -87,12 +89,18 @@
 		//show reinforcement convoy for right side
 		GetUnitGroup("G_reinforcementConvoy_1").ShowUnitGroup();
 		StartConvoyOnPath("G_reinforcementConvoy_1", "P_Reinforcement_1", MoveMode.EdgeWalk, ConvoyOptions.None);
+
+		//nobody defends the village anymore, no wipe out would ever end the objective
+		if (villageDefenders.Count == 0)
+		{
+			CompleteVillage();
+		}
 	}
 	public override void OnUnitEnteredLocation(string locationName, ServerUnit unit)
 	{
-		// Only Player1 armor in a unit group counts. The location is disabled inside, so the
-		// counterattack and the smoke are ordered once, and each smoke rifle is skipped if
-		// missing.
+		// Only Player1 armor in a unit group counts. The location is disabled inside, so this
+		// trigger fires once. RelieveVillage disables it too, so it does not fire at all when
+		// the middle groups are already on their way to the village.
 		if (unit.unitGroup && unit.state.player == PlayerId.Player1 && unit.GetUnitType() == UnitType.Armor && locationName == "L_Obj2_MiddleTarget")
 		{
 			//middle village groups counterattack when armor arrives
@@ -101,16 +109,7 @@
 			MissionChatter(Portrait.GE_Commander, "ge08_cmdr18");
 			DisableLocation(locationName);
 			//smoke cover for the counterattack
-			ServerUnit unit2 = GetUnitGroup("G_Obj2_smoke").GetUnitByName("US_rifle_1");
-			if(unit2 != null)
-			{
-				unit2.ExecuteCommand(new UnitCommand(UnitCommandType.AttackGroundWithSmokeGrenade, GetLocation("L_Obj2_SmokeTarget_2").position, 0f), true);
-			}
-			unit2 = GetUnitGroup("G_Obj2_smoke").GetUnitByName("US_rifle_2");
-			if (unit2 != null)
-			{
-				unit2.ExecuteCommand(new UnitCommand(UnitCommandType.AttackGroundWithSmokeGrenade, GetLocation("L_Obj2_SmokeTarget_1").position, 0f), true);
-			}
+			ThrowSmokeCover();
 		}
 	}
 	public override void OnUnitGroupWipedOut(UnitGroup unitGroup)
@@ -120,9 +119,12 @@
 			villageDefenders.Remove(unitGroup);
 			if(villageDefenders.Count == 0)
 			{
-				MissionChatter(Portrait.GE_Commander, "ge08_cmdr22");
-				SetObjectiveSuccess();
-				Obj3.Destroy();
+				CompleteVillage();
+			}
+			else if (villageDefenders.Count == 1)
+			{
+				// The count drops by one per wiped out group, so this is reached only once.
+				RelieveVillage();
 			}
 		}
 		if (counterAttackGroups.Contains(unitGroup))
@@ -132,6 +134,60 @@
 			{
 				MissionChatter(Portrait.GE_Commander, "cmd_generic04");
 			}
+		}
+	}
+	// The village is taken. The next objective follows when cmdr22 has finished.
+	void CompleteVillage()
+	{
+		MissionChatter(Portrait.GE_Commander, "ge08_cmdr22");
+		SetObjectiveSuccess();
+		Obj3.Destroy();
+	}
+	// Sends the surviving middle groups to the last village defenders.
+	void RelieveVillage()
+	{
+		bool firstSent = SendToVillage("G_Obj2_Middle");
+		bool secondSent = SendToVillage("G_Obj2_Middle_2");
+		if (!firstSent && !secondSent)
+		{
+			//nobody left to send
+			return;
+		}
+		//armor arriving in the middle must not call the groups back
+		DisableLocation("L_Obj2_MiddleTarget");
+		ThrowSmokeCover();
+	}
+	// Returns false if the group has no living unit. The hp check matters when the objective is
+	// skipped, where units can be at 0 hp while their group still counts as active.
+	bool SendToVillage(string groupName)
+	{
+		UnitGroup group = GetUnitGroup(groupName);
+		if (group.isWipedOut || group.GetActiveUnitCount() == 0)
+		{
+			return false;
+		}
+		foreach (ServerUnit unit in group.units)
+		{
+			if (unit.state.hp > 0)
+			{
+				AttackMoveToLocation(groupName, "L_SuppliesNorth_Village");
+				return true;
+			}
+		}
+		return false;
+	}
+	void ThrowSmokeCover()
+	{
+		ThrowSmoke("US_rifle_1", "L_Obj2_SmokeTarget_2");
+		ThrowSmoke("US_rifle_2", "L_Obj2_SmokeTarget_1");
+	}
+	// A smoke rifle that is missing is skipped.
+	void ThrowSmoke(string unitName, string locationName)
+	{
+		ServerUnit unit = GetUnitGroup("G_Obj2_smoke").GetUnitByName(unitName);
+		if (unit != null)
+		{
+			unit.ExecuteCommand(new UnitCommand(UnitCommandType.AttackGroundWithSmokeGrenade, GetLocation(locationName).position, 0f), true);
 		}
 	}
 	public override void OnChatterEnded()
